Searching by file returns every subtitle the service sends back, whether or not it is hearing-impaired. Users who always want, or never want, hearing-impaired subtitles must filter the grouped results themselves after every search. The client should accept an optional hearing-impaired preference that it applies to search results. When the preference is not set, results should be exactly as they are today.

SearchByFileAsync deserializes the response into a SearchResponse and walks its Subtitles in order. It puts each one into a per-language list keyed by subtitle.Language, then logs a summary and returns the map. Each Subtitle already carries a HearingImpaired flag from the "hearing_impaired" JSON key, but nothing in the client acts on it. Every caller gets the full set and has to prune it.

I want a client-side preference rather than a new request parameter. The search parameters are signed by CalculateSignature and sent to the server. Adding a field there would change what the server receives and has to accept, and I don't want to depend on that. Filtering during grouping keeps the request untouched. It also means a language whose results are all filtered out simply gets no key in the map, instead of an empty list. The preference is a nullable bool, HearingImpaired, set the same way as Languages and Logger. Null keeps everything, true keeps only hearing-impaired subtitles, and false drops them. A two-state bool can't express "no preference", and that must stay the default so current callers are unaffected. The subtitle manager only sets Languages and Logger, so it keeps getting the same results. A plain auto-property matches the style the file already uses for the Subtitle and MediaInfo members, and it avoids another backing field.

Inside the grouping loop, a subtitle whose HearingImpaired differs from the preference is skipped before the TryGetValue lookup, and a counter records it. Right after the loop, if anything was skipped, an Info line reports how many results were dropped for the preference. That way the existing summary, which counts only what ends up in the map, still makes sense in the log, and its text stays as it is. I also update the comment above the loop so it mentions that non-matching results are left out first.

Take a response with three entries: "en" hearing-impaired, "en" not hearing-impaired, and "fr" not hearing-impaired. With the preference null, the result is the same as today: "en" has two entries, "fr" has one, and no skip message is logged. With false, "en" has one entry and "fr" has one, and the skip message reports 1. With true, "en" has its single hearing-impaired entry, there is no "fr" key at all, and the skip message reports 2. Response order within each list is kept in every case, because filtering only drops items and never reorders them.

A test should feed a fixed JSON body through SearchByFileAsync with each of the three preference values and check the keys and list contents above. It should also confirm that the null case matches the current grouping exactly. The null-result paths do not change, whether from a failed status or a missing subtitle list, because they return before the loop.

@@ -66,6 +66,12 @@
 			set { languages = value; }
 		}
 
+		/// <summary>
+		/// Hearing-impaired preference applied to search results: null keeps every subtitle,
+		/// true keeps only hearing-impaired subtitles, and false leaves them out.
+		/// </summary>
+		public bool? HearingImpaired { get; set; }
+
 
 		// Escape a string according to the URI spec.
 		private static string Escape(string s)
@@ -184,11 +190,19 @@
 			if (searchResponse == null || searchResponse.Subtitles == null)
 				return null;
 
-			// Groups results by Language, so two results in "en" and one in "fr" give an "en" list
-			// of two and an "fr" list of one, each in response order.
+			// Results that do not match HearingImpaired, when it is set, are left out first. The
+			// rest are grouped by Language, so two results in "en" and one in "fr" give an "en"
+			// list of two and an "fr" list of one, each in response order.
 			var map = new Dictionary<string, List<Subtitle>>();
+			var skipped = 0;
 			foreach (var subtitle in searchResponse.Subtitles)
 			{
+				if (HearingImpaired.HasValue && subtitle.HearingImpaired != HearingImpaired.Value)
+				{
+					skipped++;
+					continue;
+				}
+
 				List<Subtitle> list;
 				if (!map.TryGetValue(subtitle.Language, out list))
 				{
@@ -199,6 +213,9 @@
 
 				list.Add(subtitle);
 			}
+
+			if (skipped > 0)
+				Info("subtitles.io search skipped {0} results not matching the hearing-impaired preference", skipped);
 
 			var searchParamBuilder = new StringBuilder();
 			foreach (var kv in extraArgs)
